The settings object keeps its list of file paths only growing. Paths can be added, but nothing can count them, read them back or empty them. A long-lived instance, such as a shared global object created once with an empty path, therefore writes every path from earlier runs into each later INI file. The only way out is to build a new object, which also throws away every other setting.

Callers should be able to ask how many paths are queued, read one back by position, and empty the list while keeping all other settings. The INI output must stay the same.

Today the path list lives in two private fields. iniFilesArray is an untyped Array, and iniFilesCount is both the number of stored paths and the next free slot. The constructor creates a string array with 256 slots. AddFile stores the value at iniFilesCount and then increments the count. When the count reaches the array length, AddFile grows the buffer to iniFilesArray.Length + 256. SaveINIFile then writes the [Files] section: a Count key and one File key for each stored path. That matches the comment that says only the added paths are written in the order they were added.

Nothing outside the class can touch these two fields. The program keeps a single INIFileWrapClass as a public field on a global data object, built with string.Empty as its path. That object probably gets its IniFileName and settings changed before each save. Its path list cannot be reset, though. A second operation on it inherits every path queued for the first one, and SaveINIFile writes them all. That is a real gap in the class's own job, not a general convenience. The only workaround is to build a new object, and that loses every property the caller has set.

Take an example. A caller adds "/a" and "/b" and saves, which gives Count=2, File1=/a, File2=/b. The caller then adds "/c" for the next job and saves again. Today the second file says Count=3, File1=/a, File2=/b, File3=/c. With the new members the caller clears the list between the two jobs, and the second file says Count=1, File1=/c. Every other section keeps the values set before.

I want three things: a read-only count, positional read-back, and a clear. The count is just iniFilesCount exposed as FileCount. It equals the Count value SaveINIFile writes, so a caller can check what will be saved before calling it. Read-back is GetFile(int index) with zero-based positions. Index 0 is the path saved as File1, which matches how the save loop numbers its keys from 1.

GetFile needs its own bounds check, and Array.GetValue alone is not enough. GetValue throws only past the end of the physical buffer. An index between iniFilesCount and the buffer length would quietly return null, because those slots have never been filled. For example, with two paths added, GetFile(5) would return null instead of failing. So the method rejects any index below 0 or at or above iniFilesCount with an ArgumentOutOfRangeException, naming the parameter and the bad value. The class has no explicit throws yet, but this is the standard exception for the case and needs nothing beyond System, which is already imported. The cast to String is safe. The constructor builds a typeof(String) array, and growth builds its array from addFile.GetType(), which for a string is always String. A stored null simply comes back as null.

For ClearFiles I consider three approaches. I could reset iniFilesCount to zero only. That is the smallest change, but the old strings stay referenced in the buffer until they are overwritten, and the field comment says the slots above the count stay null. I could call Array.Clear on the used slots and reset the count. That keeps the invariant, but a buffer that grew to 512 or more slots would stay that size for the life of a long-lived object. The third option is to replace the buffer with a fresh string array of the starting size and set the count to zero. That releases both the references and any grown buffer, and after it the object is in the same state the constructor leaves it in. I take the third.

Now the starting size and the growth step are the same 256 in three places: the constructor, AddFile's growth and ClearFiles. So I introduce a private constant, FileSlotChunk, set to 256. The constructor and AddFile use it instead of the bare literal. Their behaviour stays the same: 256 initial slots and growth in steps of 256. The constructor comment still states the number. AddFile's worked example, where the 257th call grows the buffer to 512 slots, stays true.

Some edge cases. ClearFiles on an empty list does nothing observable beyond allocating a new 256-slot array. After clearing a buffer that grew to 512, the next 256 adds fit without growth and the 257th grows it again, just as on a new object. ClearFiles leaves IniFileName and every other setting alone. FTPProfile, BurnLabel and the dates keep whatever they held. SaveINIFile right after a clear writes Count=0 and no File keys. It already does this for a new object, since the loop runs iniFilesCount times.

Callers keep working unchanged. The test builds an object, sets archive and FTP properties, adds paths in a loop and saves. None of that touches the new members, and the INI output has the same sections, keys and order. The only change to the saved format is none at all. The command-line tool reading the file sees exactly what it sees today for the same inputs.

Comments that would become stale need updating. The file header describes the object as gathering paths and saving. I add that the list can be counted, read back and emptied so one object can be reused. The iniFilesArray comment gains a note that a clear swaps in a fresh buffer. The [Files] comment in SaveINIFile now says the written paths are those added since construction or the last ClearFiles call. That sentence would be misleading once clearing exists.

Tests should pin down several things. FileCount equals the number of AddFile calls and equals the Count line in the saved file. GetFile returns paths in call order, with GetFile(0) matching File1. GetFile(FileCount) and GetFile(-1) both throw ArgumentOutOfRangeException even when the buffer has spare slots. After ClearFiles, FileCount is 0 and a save writes Count=0 with no File keys, while a previously set ArchiveInfoName still appears. A test should also add 300 paths, clear, then add one. That save should give Count=1 and File1 holding the new path, which checks that the grown buffer is fully replaced and indexing starts over.

I leave out removal of single paths, insertion and duplicate checks. They go beyond the reuse problem, and AddFile deliberately accepts duplicates as its comment says. Count, read-back and clear together are enough for a shared object to be checked and reset between saves.

@@ -4,7 +4,9 @@
  * file. The constructor sets the output path and empties most string settings. Callers then set
  * properties and call AddFile in any order, and finally call SaveINIFile, which rewrites the whole
  * file in one pass. The properties only store values and check nothing, so each value is saved
- * exactly as last set. WriteKey formats every key=value line and turns flags into 1 or 0.
+ * exactly as last set. WriteKey formats every key=value line and turns flags into 1 or 0. The
+ * list of paths can be counted, read back by position and emptied, so that one object can be
+ * reused for another save without carrying over the paths of the previous one.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -17,10 +19,15 @@
 	{
 		/// <summary>
 		/// Slots below iniFilesCount hold the added paths in call order, and SaveINIFile reads only
-		/// those slots. Slots above it stay null until they are filled.
+		/// those slots. Slots above it stay null until they are filled. Clearing the list swaps in a
+		/// fresh buffer, so no earlier path stays referenced after a clear.
 		/// </summary>
 		private Array iniFilesArray;
 		private int iniFilesCount;
+		/// <summary>
+		/// The starting size of the path buffer and the step by which it grows.
+		/// </summary>
+		private const int FileSlotChunk = 256;
 		private String _iniFileName;
 		/// <summary>
 		/// UInt32 options such as this one are stored and saved as raw decimal numbers, with no
@@ -108,8 +115,8 @@
 			// default instead of being reset by it.
 			InitRefernceObjects();
 			_iniFileName = iniFileName;
-			// A string array with 256 slots.
-			iniFilesArray = Array.CreateInstance(typeof(String), 256);
+			// A string array with FileSlotChunk (256) slots.
+			iniFilesArray = Array.CreateInstance(typeof(String), FileSlotChunk);
 			iniFilesCount = 0;
     }
 		private void pd() {}
@@ -138,7 +145,7 @@
 			if (iniFilesCount >= iniFilesArray.Length)
 			{
 				Array tmpArray;
-				int newCount = iniFilesArray.Length + 256; //grow buffer in chunks
+				int newCount = iniFilesArray.Length + FileSlotChunk; //grow buffer in chunks
 				// The element type of the new array comes from the argument, so this line needs a
 				// non-null path. A null path is stored only while there is spare room.
 				tmpArray = Array.CreateInstance(addFile.GetType(), newCount);
@@ -150,6 +157,43 @@
 			// paths and the next free index.
 			iniFilesArray.SetValue(addFile, iniFilesCount);
 			iniFilesCount ++;
+		}
+
+		/// <summary>
+		/// The number of paths added so far, which is also the Count value that SaveINIFile
+		/// writes in the [Files] section.
+		/// </summary>
+		public int FileCount
+		{
+			get 
+			{
+				return iniFilesCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path stored at a zero-based position, in the order AddFile received them.
+		/// The path at index 0 is saved as File1. Positions at or beyond FileCount are rejected
+		/// even when the buffer has a slot there, because such slots hold no added path.
+		/// </summary>
+		public String GetFile(int index)
+		{
+			if (index < 0 || index >= iniFilesCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than FileCount.");
+			}
+			return (String)iniFilesArray.GetValue(index);
+		}
+
+		/// <summary>
+		/// Forgets every added path so the object can be reused for another save. The buffer is
+		/// replaced by a fresh one with the starting size, which also releases a buffer that grew
+		/// while many paths were added. All other settings keep their values.
+		/// </summary>
+		public void ClearFiles()
+		{
+			iniFilesArray = Array.CreateInstance(typeof(String), FileSlotChunk);
+			iniFilesCount = 0;
 		}
 		
 		/// <summary>
@@ -950,7 +994,8 @@
 				WriteKey(ini, "Appendable", _burnAppendable);
 				WriteKey(ini, "PreEraseRW", _burnPreEraseRW);
 				WriteKey(ini, "Rename", _burnRename);
-				// Only the added paths are written, in the order they were added.
+				// Only the paths added since construction or the last ClearFiles call are written,
+				// in the order they were added.
 				ini.WriteLine("[Files]");
 				// Count tells a reader how many File keys follow. With two added paths the section
 				// reads Count=2, File1=first path, File2=second path.
